Converting a native record with T_FSCR_CS.Convert2CS can leave the object half updated. If a caller has assigned a point array that is null or has fewer than three slots, or has set one of the two lists to null, the conversion throws after some fields already hold new values. If converting a nested element throws, the new scalars end up beside a partly filled list. A conversion should succeed whatever arrays or lists were assigned, and a failure in a nested element should leave the previous contents intact. Arrays that are long enough and existing lists must stay the same objects.

Convert2CS writes straight into the public members as it goes. After the null check it sets BsetK, then runs a loop with the fixed bound 3 over the point arrays, then the scalars, and only after nGridType does it touch the lists. Each list is cleared and refilled one element at a time. Nothing separates reading the native record from changing the managed object, so any exception on the way leaves a mixture of two records.

The easiest failure to reach comes from the arrays. They are public and assignable, and the comment above GridPointX admits that a shorter array makes the loop throw. The constructor allocates three slots for each, so a fresh object normally works, but a caller that replaces an array takes on a rule that only a comment enforces. The lists are public too, and a null in aGridData fails at its Clear call, by which time the scalars have already been overwritten.

Take a concrete case. A caller assigns a two-slot array to GridPointX, and the native record holds BsetK 5 and GridPointX values 1.0, 2.0 and 3.0. Today BsetK becomes 5, slots 0 and 1 receive 1.0 and 2.0, and the pass with i equal to 2 throws an index error. The lists still describe the earlier record, while BsetK and part of the grid describe the new one. With the new lines, GridPointX is first replaced by a three-slot array, the loop writes 1.0, 2.0 and 3.0, and the conversion carries on.

The second case concerns nested elements. Suppose GridData has three elements and the conversion of the second one throws. Today aGridData has been cleared and holds one new entry, nGridType is already new, and aRadiusData still holds the old entries because its Clear has not run. After the change, the exception leaves the method before any member is assigned, so BsetK, nGridType, the arrays and both lists all keep their earlier values. The caller still receives the same exception, since I have no reason to swallow or wrap it.

That points to the order of work: read what can fail first, publish afterwards. Converting elements is the part that runs code in other classes, T_VTEX_CS and T_FSCR_SUB_CS, and I can't promise here that those never throw. So both lists are read completely into locals right after the null check. The scalar copies are plain assignments from the record and can stay where they are, after the reading step.

For the point arrays I consider copying into four temporary arrays and then publishing those, as with the lists. It isn't needed. Once every destination array is known to have three slots, copying three doubles per array has nothing left to fail on, apart from an invalid native pointer that no ordering in this method can rescue. Making sure of the slots before the loop is smaller and lets the copying statements stay as they are. A small helper, EnsureSlots, returns the given array when it is long enough and a new one otherwise.

Object identity matters here, because the members are public and other code may hold a reference to an array or a list. Always allocating new arrays would be simpler, but a holder of the old array would silently stop seeing updates. So an array with three or more slots is kept and written in place, and a five-slot array keeps whatever is in slots 3 and 4, just as the loop treats it now. Only a null or too short array is replaced, and that is a case in which the method throws today, so no working caller depends on it.

The same reasoning applies to the lists. Assigning the freshly read list to aGridData would be one line, but it would break anyone holding the existing list, which today is cleared and refilled. StoreItems therefore clears the current list and adds the new entries to it, and falls back to the new list only when the member is null. Entries are fresh objects in native order, as they are now. The helper is generic because the two lists differ only in element type.

Reading the lists moves into two private methods, ReadGridData and ReadRadiusData, each holding its existing loop. I prefer that to declaring all the locals inside Convert2CS, because the method then shows its two phases at a glance and each loop can be followed alone. They keep the accessors used today, ElementAt for GridData and GetAt for RadiusData. I don't merge them into one generic reader: the native array types and the accessors differ, and passing pointers through delegates would be heavier than the few repeated lines. The shared variables at the top of Convert2CS then have no purpose, so each loop declares its own.

The number three now has to agree between the constructor, the loop bound and the slot check. I give it one private constant, so that the check cannot drift away from the loop. The comment on the arrays also has to change, since its warning about shorter arrays stops being true, and the file header should state that the lists are read before any member changes. The null pointer comment remains correct, because that return still comes first.

One limit remains. Allocating a replacement array, or growing an existing list while storing, could still run out of memory after publishing has begun. Guarding against that would mean reserving capacity in advance and more code than the risk deserves, so I accept it. Both native lists are also held in a temporary list each for a moment, which costs two extra lists of references per conversion and no second set of element objects.

Tests should pin down a few things. A two-slot and a null point array must both end up with three slots holding the native values, while a three-slot or longer array must remain the same instance. A list reference taken before the conversion must show the new entries afterwards, and a null list must come back filled. If a failing nested element can be arranged, which probably needs a specially prepared native record, every member should equal its value from before the call. Converting twice should give the second record's entries only, with nothing left over from the first.

@@ -2,7 +2,8 @@
  * Copies a native T_FSCR_D record into managed form. The record holds three-slot grid and tangent
  * point arrays, scalar options, flags stored as ints, and two native arrays. Those arrays become
  * lists of T_VTEX_CS vertices and of T_FSCR_SUB_CS start/end pairs. Each nested element is
- * converted by its own class's Convert2CS.
+ * converted by its own class's Convert2CS. Both lists are read in full before any member of this
+ * object changes, so a failing element leaves the previous contents in place.
  */
 using System.Collections.Generic;
 
@@ -10,9 +11,13 @@
 {
     public partial class T_FSCR_CS
     {
+        // Number of points in each native fixed array.
+        private const int POINT_SLOTS = 3;
+
         /// <summary>
         /// The constructor allocates three slots in each array, and Convert2CS fills indices 0 to 2
-        /// from the native fixed arrays. Shorter arrays assigned here would make that loop throw.
+        /// from the native fixed arrays. Convert2CS replaces a null or shorter array assigned here;
+        /// an array that is long enough is kept and written in place.
         /// </summary>
         public double[] GridPointX;
         public double[] GridPointZ;
@@ -42,10 +47,10 @@
         // コンストラクタ
         public T_FSCR_CS()
         {
-            GridPointX = new double[3];
-            GridPointZ = new double[3];
-            TngtPointX = new double[3];
-            TngtPointZ = new double[3];
+            GridPointX = new double[POINT_SLOTS];
+            GridPointZ = new double[POINT_SLOTS];
+            TngtPointX = new double[POINT_SLOTS];
+            TngtPointZ = new double[POINT_SLOTS];
              
             aGridData = new List<T_VTEX_CS>();
             aRadiusData = new List<T_FSCR_SUB_CS>();
@@ -55,20 +60,24 @@
 
         unsafe public void Convert2CS(T_FSCR_D* pData)
         {
-            // Reused across loop iterations; each iteration assigns a fresh instance, so list
-            // entries never share an object.
-            T_VTEX_CS t_vtex = null;
-            T_FSCR_SUB_CS t_fscr_sub = null;
-
             // A null pointer leaves all fields and lists unchanged.
             if (pData == null)
             {
                 return;
             }
 
+            // Converting elements may throw, so both lists are read before any member is written.
+            List<T_VTEX_CS> gridData = ReadGridData(pData);
+            List<T_FSCR_SUB_CS> radiusData = ReadRadiusData(pData);
+
+            GridPointX = EnsureSlots(GridPointX);
+            GridPointZ = EnsureSlots(GridPointZ);
+            TngtPointX = EnsureSlots(TngtPointX);
+            TngtPointZ = EnsureSlots(TngtPointZ);
+
             BsetK = (uint)(pData->BsetK);
 
-            for( int i = 0 ; i < 3 ; ++i )
+            for( int i = 0 ; i < POINT_SLOTS ; ++i )
             {
                 GridPointX[i] = (pData->GridPointX)[i];
                 GridPointZ[i] = (pData->GridPointZ)[i];
@@ -92,26 +101,60 @@
 
             nGridType = pData->nGridType;
 
-            // The list is cleared, then rebuilt. A GridData array of 2 elements yields exactly 2
-            // new T_VTEX_CS entries, each holding one element's X and Z.
-            aGridData.Clear();
+            aGridData = StoreItems(aGridData, gridData);
+            aRadiusData = StoreItems(aRadiusData, radiusData);
+        }
+
+        // A GridData array of 2 elements yields exactly 2 new T_VTEX_CS entries, each holding one
+        // element's X and Z.
+        unsafe private static List<T_VTEX_CS> ReadGridData(T_FSCR_D* pData)
+        {
+            List<T_VTEX_CS> items = new List<T_VTEX_CS>();
             int nSize = (int)(Module1.GetSize(&pData->GridData));
             for( int i = 0 ; i < nSize ; ++i )
             {
-                t_vtex = new T_VTEX_CS();
+                T_VTEX_CS t_vtex = new T_VTEX_CS();
                 t_vtex.Convert2CS(Module1.ElementAt(&pData->GridData, i));
-                aGridData.Add(t_vtex);
+                items.Add(t_vtex);
             }
-            // RadiusData elements are reached with GetAt, and each becomes a T_FSCR_SUB_CS holding
-            // a start and an end vertex.
-            aRadiusData.Clear();
-            nSize = (int)(Module1.GetSize( &pData->RadiusData ));
+            return items;
+        }
+
+        // RadiusData elements are reached with GetAt, and each becomes a T_FSCR_SUB_CS holding
+        // a start and an end vertex.
+        unsafe private static List<T_FSCR_SUB_CS> ReadRadiusData(T_FSCR_D* pData)
+        {
+            List<T_FSCR_SUB_CS> items = new List<T_FSCR_SUB_CS>();
+            int nSize = (int)(Module1.GetSize( &pData->RadiusData ));
             for( int i = 0 ; i < nSize ; ++i )
             {
-                t_fscr_sub = new T_FSCR_SUB_CS();
+                T_FSCR_SUB_CS t_fscr_sub = new T_FSCR_SUB_CS();
                 t_fscr_sub.Convert2CS(Module1.GetAt(&pData->RadiusData, i));
-                aRadiusData.Add(t_fscr_sub);
+                items.Add(t_fscr_sub);
             }
+            return items;
+        }
+
+        // Keeps an array that can hold every point; otherwise supplies a new one.
+        private static double[] EnsureSlots(double[] points)
+        {
+            if (points != null && points.Length >= POINT_SLOTS)
+            {
+                return points;
+            }
+            return new double[POINT_SLOTS];
+        }
+
+        // Refills the existing list so that references to it stay valid; a null list is replaced.
+        private static List<T> StoreItems<T>(List<T> target, List<T> items)
+        {
+            if (target == null)
+            {
+                return items;
+            }
+            target.Clear();
+            target.AddRange(items);
+            return target;
         }
 
     }
